The slot machine's win payout looks the same whatever was won. PlayWinAnimation is given the prize but ignores it, so a tiny win shows every coin pile and the same long coin burst as a jackpot, and big wins do not feel special. Designers should be able to set, per machine, the prize that earns the full show. Smaller prizes should then show fewer piles and a shorter burst, with adjustable minimums, while the coin flow keeps its length. What follows the burst may start correspondingly sooner. Machines that leave this unset must play exactly as today.

PlayWinAnimation takes an int called prize and never reads it. Its loop switches on every entry of CoinPiles, and the burst in OnPlayCoinParticles runs for a fixed 0.5 seconds before CoinParticles stops. The amount already arrives, since the slot machine calls PlayWinAnimation with its _prize, so the payout can reflect the size of the win without any caller changing.

What is missing is a reference point. A raw prize says nothing about whether it is large for this machine, and I don't want to guess a figure in code. A public field that designers set in the Inspector, FullPayoutPrize, suits a component that already exposes WinAnimationName and its particle systems the same way. It holds the prize that earns the whole show, and everything else is measured against it.

The default matters most. Components already saved in scenes have no value for the new field, so they take the initialiser, which is 0. I treat 0 or anything below it as "no scaling" and give a share of 1. At that share the pile count is CoinPiles.Length and the burst is 0.5 seconds, which is what every win gets now. Nothing changes until someone opts in.

With a positive FullPayoutPrize, the share is prize divided by it, clamped between 0 and 1. The cast to float comes before the division, because integer division would turn every smaller prize into 0. The clamp means a prize beyond the reference gets the full show and no more, and a zero or negative prize falls to the minimum rather than producing a negative count.

I considered a list of prize tiers, each with its own pile count and burst length. It gives finer control, but every machine would need a table filled in, and a newly added row would probably start with zeros and show nothing. One reference prize and two minimums are quicker to tune. If a machine later needs uneven steps, the share calculation is the single place to revisit.

Take five piles, FullPayoutPrize at 1000, and the defaults of one pile and 0.2 seconds as minimums. Today prizes of 50, 500 and 5000 all show five piles and burst for 0.5 seconds. With the new lines, 50 has a share of 0.05, which interpolates to 1.2 piles and rounds to one, with a burst of about 0.215 seconds. A prize of 500 gives three piles and about 0.35 seconds. A prize of 5000 clamps to the full five piles and 0.5 seconds.

Rounding to nearest is deliberate. Rounding up would let a tiny floating-point excess add a pile at a boundary. Mathf.RoundToInt sends exact halves to the even number, so a value of 2.5 shows two piles; for a visual effect that is fine, but a test should not assume three. MinCoinPiles is clamped to the array length first, so a minimum larger than the number of piles cannot push the count past the end, and an empty array gives a count of zero.

Which piles appear follows the order of CoinPiles, from the front. Start already relies on that order staying fixed, because the recorded positions are matched to it, so I extend the comment there to say the order now also decides what a small win shows. The loop in PlayWinAnimation sets every pile explicitly, on or off. Only switching on the earned ones would leave a surplus pile visible if it happened to be active already, for example because the scene saved it that way.

The tween callback also needs to know the count. It currently shifts and scales every pile on each step, including ones a small win would leave hidden. That would be undone when the tween completes, but moving objects that take no part in the payout is pointless, so the callback walks only the shown piles. Start sets the count to the full length, which keeps a tween that runs before any win behaving as it does now.

Timing needs more care. The slot machine waits while the win clip, CoinFlowParticles or CoinParticles is playing. If I stopped the burst early but still held the flow back to its old start time, the quiet stretch between the two effects would grow, and that wait could end in the middle of a payout once the clip is over. So only the burst wait shrinks and the 0.4 second pause after it stays. The flow, the tween and the cash refresh all move earlier together by the time the burst loses.

I leave the coin flow at 1.2 seconds for every prize. Shortening it is tempting, but the tween and the final cash refresh run after the flow starts, and the flow is one of the things the machine waits on. Cutting it risks the machine moving on before the displayed cash is refreshed. The burst comes before all of that, so it is the safer part to scale. The share is stored when the win starts because the burst runs in a separate coroutine, probably triggered by the clip; it starts at 1, so a burst played without a prize keeps its full length.

A test should pin the unset case first: with FullPayoutPrize at 0, any prize activates every pile and the burst lasts 0.5 seconds. Next come the three prizes worked through above, then a prize of 0 for the minimum and a MinCoinPiles larger than the array for the upper bound. A small win straight after a large one is worth covering too, since it shows that surplus piles are really switched off. Finally, stepping the tween during a small win should leave the hidden piles' positions untouched.

@@ -4,6 +4,9 @@
  * coin flow, then starts a ValueToTween on this object and finally refreshes the displayed cash.
  * Each tween step scales and shifts the piles, and the tween's completion puts them back at their
  * recorded positions and hides them.
+ *
+ * When FullPayoutPrize is set, smaller prizes show fewer piles and a shorter coin burst. Otherwise
+ * every win gets the full payout.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,22 @@
     public GameObject[] CoinPiles;
     Vector3[] _originalPilePositions;
     public string WinAnimationName = "Win";
+
+    private const float FullBurstSeconds = 0.5f;
+
+    [Header("Payout size")]
+    [Tooltip("Prize that earns the full payout. Leave at 0 to play the full payout for every win.")]
+    public int FullPayoutPrize = 0;
+    [Tooltip("Piles shown for the smallest wins, taken from the front of CoinPiles.")]
+    public int MinCoinPiles = 1;
+    [Tooltip("Length of the coin burst for the smallest wins, in seconds.")]
+    [Range(0f, FullBurstSeconds)]
+    public float MinBurstSeconds = 0.2f;
+
+    // Set by PlayWinAnimation for the payout being played. The share runs from 0 to 1.
+    private float _payoutShare = 1f;
+    private int _shownPiles;
+
     private ParticleSystem.Particle[] newAr = new ParticleSystem.Particle[50];
 
     void Start()
@@ -27,7 +46,9 @@
         valueTween.OnTweenComplete += OnTweenComplete;
 
         // World positions are recorded once here. ResetCoinPiles depends on CoinPiles keeping the
-        // same order and length afterward.
+        // same order and length afterward. The order also decides which piles a smaller prize
+        // shows, counting from the front.
+        _shownPiles = CoinPiles.Length;
         _originalPilePositions = new Vector3[CoinPiles.Length];
         for (int i = 0; i < CoinPiles.Length; i++)
         {
@@ -53,14 +74,39 @@
 
     void OnValueChanged(float currentValue)
     {
-        foreach (var coinPile in CoinPiles)
+        // Piles left out of this payout are hidden, so they take no part in the tween.
+        for (int i = 0; i < _shownPiles; i++)
         {
+            var coinPile = CoinPiles[i];
+
             // The shift is applied on every tween callback, so the total drift depends on how many
             // steps the tween takes. ResetCoinPiles undoes it.
             coinPile.transform.SetPositionY(coinPile.transform.position.y - 0.0026f);
             coinPile.transform.SetPositionZ(coinPile.transform.position.z - 0.0026f);
             coinPile.transform.localScale = Vector3.one * currentValue;
         }
+    }
+
+    // Share of the full payout that a prize earns. Without a FullPayoutPrize every win earns it all.
+    float GetPayoutShare(int prize)
+    {
+        if (FullPayoutPrize <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)prize / FullPayoutPrize);
+    }
+
+    int GetPileCount(float share)
+    {
+        int fewest = Mathf.Clamp(MinCoinPiles, 0, CoinPiles.Length);
+        return Mathf.RoundToInt(Mathf.Lerp(fewest, CoinPiles.Length, share));
+    }
+
+    float GetBurstSeconds(float share)
+    {
+        return Mathf.Lerp(MinBurstSeconds, FullBurstSeconds, share);
     }
 
     void PlayCoinDropFX()
@@ -72,11 +118,14 @@
     {
         CoinParticles.Play();
 
-        yield return new WaitForSeconds(0.5f);
+        // A shorter burst brings everything after it forward. The pause before the flow stays the
+        // same, because the machine waits on these particles.
+        yield return new WaitForSeconds(GetBurstSeconds(_payoutShare));
         CoinParticles.Stop();
 
         yield return new WaitForSeconds(0.4f);
 
+        // The flow keeps its length for every prize: the tween and the cash refresh run alongside it.
         StartCoroutine(PlayCoinCollectAnimation(1.2f));
 
         // This tween drives OnValueChanged and OnTweenComplete, which were wired up in Start.
@@ -102,9 +151,13 @@
     // Called by the machine when the result is returned
     public void PlayWinAnimation(int prize)
     {
-        foreach (var coinPile in CoinPiles)
+        _payoutShare = GetPayoutShare(prize);
+        _shownPiles = GetPileCount(_payoutShare);
+
+        // Piles beyond the earned count are switched off too, in case they were still active.
+        for (int i = 0; i < CoinPiles.Length; i++)
         {
-            coinPile.SetActive(true);
+            CoinPiles[i].SetActive(i < _shownPiles);
         }
 
         // Start playing the flowing of the coins
